Selecting the same stock a second time can leave the sector window showing the wrong list. If the first load for that stock was interrupted or failed, the window treats the stock as already shown and keeps whatever rows are there, often those of the previous stock. A repeat selection should keep the list only when it was fully loaded for that stock, and otherwise load it again. When a current load fails, the window should end up empty, not with old or half-filled rows. An empty answer still counts as loaded.

ShowAsync decides whether a request repeats the current one by comparing the incoming code with stockCode. On a match it takes the sectors in blockInfos, subscribes to them again and returns. That is only right if blockInfos belongs to stockCode, and nothing in the condition checks it. stockCode is assigned before the sector query starts, because GetBlock reads the field, while the rows are replaced only after the query returns. Between those two moments the field names the new stock and the rows still belong to the old one.

Two things can make that gap permanent. A load that has been superseded stops at the token check right after the query, before blockInfos is cleared. A load whose query throws goes to the catch, which logs and does nothing else. In both cases stockCode stays on the new stock, so the next request for it matches and is answered with rows that were never loaded for it. The program does call ShowAsync on an already open dialog without awaiting it, so a second call arriving while the first is still working is an ordinary event.

Take stock A fully listed with three sectors, then B selected, then B again while its query runs. Under the present condition the second B call finds stockCode equal to B, subscribes to A's three sectors and returns, while the first B call, presumably cancelled by the second, stops at its token check. The window stays on A's sectors until some other stock is chosen. With the new condition the second call sees that B has not finished loading, goes on past the shortcut and queries B itself.

Now let B's query throw once. Today the three rows of A remain, and asking for B again only subscribes to them. With the change the failed load empties the list, and asking for B again runs the query again. If the failure persists, each repeat costs one more query and one more log entry, which I accept because a repeat is an explicit request.

I want a separate flag, isBlockLoaded, rather than moving the assignment of stockCode to the end of the load. GetBlock needs stockCode during the query, so moving it would mean changing how the query gets its argument and checking everything else that reads the field. Testing whether blockInfos is empty does not work either: it misses the case of A's leftover rows, and it would query again for a stock that really has no sectors. The flag goes to false exactly where stockCode changes, including the null path, and to true only when the answer is in place.

An empty or null answer sets the flag too. The present code keeps an empty list on a repeat, and I see no reason to alter that for a query that did complete. In the normal path the flag is set once the rows are built but before SubscribeQuote. If subscribing throws, the rows are still correct for the stock, so they should stay, and a repeat should take the short path, which tries the subscription again.

The catch therefore has to tell its cases apart. It logs first in every case, as now. Then it leaves the list alone if the token is cancelled, since a newer call owns the rows by then, or if isBlockLoaded is true, since only the subscription failed. Otherwise it clears blockInfos and subscribingBlock. That also covers an exception halfway through filling: today the rows built so far stay and look like a complete list, although their subscription is never reached. Emptying both collections keeps them consistent with each other.

A test should pin down five things: a repeat during a running load ends with the new stock's sectors; a failed query leaves no rows and a repeat queries again; a repeat after a complete load, empty or not, does not query again; a failure while subscribing keeps the rows; and a cancelled load that throws late does not clear what a newer load has listed. The last needs control over when the query finishes, so the quote adapter probably has to be replaced by a fake.

@@ -44,6 +44,13 @@
         private QuoteCode stockCode;
 
         /// <summary>
+        /// True once the sector query for stockCode has been answered and its rows are in
+        /// blockInfos, also when the answer is empty. It stays false while a load runs and after
+        /// one that was cancelled or failed, so a repeat of the same code loads again.
+        /// </summary>
+        private bool isBlockLoaded = false;
+
+        /// <summary>
         /// 是否打开过窗口
         /// </summary>
         internal bool IsOpened = false;
@@ -240,12 +247,15 @@
             {
                 blockInfos.Clear();
                 stockCode = null;
+                isBlockLoaded = false;
                 return;
             }
 
-            // Showing the same code again keeps the current list and subscriptions. The unsubscribe
-            // above has already run, so the shown sectors are subscribed again here.
-            if (stockCode != null && stockCode.ProdCode == code.ProdCode && stockCode.MarketCode == code.MarketCode)
+            // Showing the same code again keeps the current list and subscriptions, but only if
+            // that list was completely loaded; otherwise the rows may belong to the previous stock
+            // and the load starts over. The unsubscribe above has already run, so the shown
+            // sectors are subscribed again here.
+            if (isBlockLoaded && stockCode != null && stockCode.ProdCode == code.ProdCode && stockCode.MarketCode == code.MarketCode)
             {
                 subscribingBlock.AddRange(blockInfos.Select(b => new QuoteCode(b.BlockCode, b.MarketCode)));
                 QuoteUtil.SubscribeQuote(this, subscribingBlock);
@@ -267,6 +277,8 @@
             // Must be set before GetBlock runs, since GetBlock reads this field rather than taking
             // a parameter.
             stockCode = new QuoteCode() { ProdCode = code.ProdCode, MarketCode = code.MarketCode };
+            // From here until the query is answered, blockInfos still holds the previous rows.
+            isBlockLoaded = false;
 
             var prodModel = await QueryModel(code.ProdCode, code.MarketCode);
             if (token.IsCancellationRequested) return;
@@ -287,7 +299,8 @@
             try
             {
                 // Runs the sector query on the thread pool; any exception from it or the filling
-                // below is logged and the method ends.
+                // below is logged, and the catch block then drops rows that are not valid for
+                // this stock.
                 var block = await Task.Run(GetBlock);
                 if (token.IsCancellationRequested) return;
 
@@ -297,6 +310,8 @@
 
                 if (block == null || block.Count <= 0)
                 {
+                    // No sectors is a complete answer too.
+                    isBlockLoaded = true;
                     return;
                 }
 
@@ -340,6 +355,9 @@
 
 
 
+                // The rows are complete at this point, even if subscribing to them fails.
+                isBlockLoaded = true;
+
                 // Subscribes once, after the rows are built, so subscribingBlock matches the
                 // listed rows exactly.
                 QuoteUtil.SubscribeQuote(this, subscribingBlock);
@@ -347,6 +365,14 @@
             catch (Exception e)
             {
                 QuoteLogger.Logger.LogException(e, "StockInfoButtonBase GetBlock");
+
+                // A newer call owns the list once this one is cancelled, and complete rows stay
+                // when only the subscription failed.
+                if (token.IsCancellationRequested || isBlockLoaded) return;
+
+                // What is left belongs to the previous stock or is only partly filled.
+                this.blockInfos.Clear();
+                subscribingBlock.Clear();
             }
         }
 
